A hot key bound with modifiers can start without ever reporting that it ended. Hold Ctrl+Z, let go of Ctrl first and then Z, and the hot key stops counting as held, yet no release is reported in any frame. Anything that begins on the press and finishes on the release is left stuck. The reverse happens with an alternate key: letting go of one key reports a release while the other still holds the action. A release should be reported when the hot key really stops being held, whichever key goes first. Press and hold results must stay the same.

The three queries on a hot key are meant to describe one action: it goes down, it is held, it goes up. Today they do not agree about the end. Get is true while a side's key and all of its modifiers are held, but GetUp is true only if the key itself goes up in a frame in which the modifiers are still held. Those are different conditions, and people do not release chords in a fixed order.

Take key Z with modifier Control and no alternate. In the first frame Ctrl is held and Z goes down, so GetDown is true. In a later frame LeftControl goes up while Z stays down. The held mask is now 0, and 0 & 0x02 is not 0x02, so Held is false and both Get and GetUp return false. When Z finally goes up the mask is still 0, so GetUp is false again. The hot key has started and stopped, and no frame ever reports the stop.

The cause is that GetUp looks at modifiers only as they stand now. A modifier released in this frame is already gone from the mask, and a modifier released earlier leaves nothing behind for the key's own release to find. The moment that matters is the frame in which the combination breaks, and the current expression has no term for it.

The same expression has a second fault, between the two sides. Suppose the key is W and the alternate is UpArrow, both without modifiers, and both are held. Letting go of W makes GetUp true through the main side, although Get is also true in that frame through the alternate. A listener that stops movement on the release stops while the player is still holding a bound key.

I considered remembering the press in the struct and comparing it with the next frame. That does not suit this type: HotKey is a serializable value that gets copied around, so a flag set in one copy would be missing from another, and it would depend on every query running every frame. Unity already reports per-frame transitions for each key, modifiers included, so the end of a chord can be worked out from Input alone and the queries stay free of state.

The rule for one side is then short. Its key either goes up this frame or has been down since before it. Its modifiers must be complete once the ones released this frame are counted together with the ones still held. If the key went up, that is the release. If the key is still down, it is a release only when the modifiers held now are no longer complete, meaning that one of them was let go in this very frame.

With Z and Control under the new rule, the frame where LeftControl goes up has Z down but not newly down, a held mask of 0 and a released mask of 0x02. Together they cover Control, the held mask alone does not, and GetUp returns true. When Z goes up later both masks are 0, so the modifiers are not complete and GetUp returns false. That gives one release for the one press. If Z goes up first with Ctrl held, the result is true just as it is today.

For the two sides, GetUp reports a released side only if the other side is not held. With W and UpArrow, letting go of W gives false while UpArrow is down, and letting go of UpArrow afterwards gives true. If both go up in the same frame the answer is a single true. I compare against the other side rather than against Get as a whole, so that a key whose up and down land in the same frame can still report both, as it can now.

I leave GetDown's result alone on purpose. It would be symmetrical to swallow a press on the alternate while the main key is held, but many actions are one-shot commands that fire on the press. A player rolling from one bound key to the other expects both presses to count. CreditsLoader, for one, registers its listener on the Down event, and it should notice nothing. A second Down during a hold is harmless to most listeners, whereas an early or missing Up is not.

Several edge cases need the exact form of the rule. With two modifiers, the first one released ends the chord and the second finds it already incomplete, so there is no second release. If both Ctrl keys are held and one is let go, Control stays in the held mask and nothing ends. If Z goes down in the same frame in which Ctrl goes up, there was no press to end, which is why a key newly down is excluded. A modifier key bound with its own flag, such as LeftShift with Shift, could not report its release unless the other Shift was held; now it can.

One oddity remains. If Z is already down when Ctrl arrives, Get becomes true without any GetDown, and the release that follows has no press before it. That mismatch exists today when Z is the first to go up; it now also shows when Ctrl is. I accept it, because the release follows the held state, and a listener that was never started should have nothing to finish.

The released mask needs the same physical keys that GetModifierMask spells out in its four conditions. Writing that list a second time would invite the two to drift apart, so I put the keys in one static table and let GetModifierFlag translate each one. It already folds the left and right Alt keys and AltGr into Alt. GetModifierMask returns the same flags for the same keys, which matters to HotKeyPicker, since it reads that mask directly. The table is a plain array, so walking it allocates nothing each frame.

Polling cost deserves a thought, because the queries probably run for many hot keys per frame. I check the key before the modifiers in every side check, so an idle key costs one or two Input calls and never reaches the masks. Input calls have no side effects, so this order cannot alter an answer. The comments also have to follow: the file header describes the two sides as fully independent, and the constructor's remark about an empty alternate should now cover all three side checks, each of which rejects KeyCode.None itself.

Tests should pin down the release order both ways for Ctrl+Z, with exactly one release each time, plus the two-modifier chord and the case of twin Ctrl keys. They should cover W with UpArrow, where only the last release counts, and the same key bound on both sides with and without Control, where dropping Ctrl ends nothing. They should also confirm that GetDown and Get give their present results. Since Input is static, this probably needs a play mode test with simulated keys or a manual check. Listeners on the Up event elsewhere should be reviewed too, because some will now be called where they were silent before.

@@ -1,10 +1,17 @@
 /*
  * Defines the actions a player can trigger, the modifier flags, and the HotKey struct that ties an
  * action code to a main key and an alternate key, each with its own modifiers. Every query polls
- * Unity's Input directly, so its result reflects the current frame's key state. The two sides are
- * checked independently. A side counts only when its key is not KeyCode.None and all of its
- * modifiers are held, so extra held modifiers never block it. The static modifier helpers rebuild
- * the held mask from the left and right modifier keys on every call.
+ * Unity's Input directly, so its result reflects the current frame's key state. A side is held only
+ * when its key is not KeyCode.None, that key is down and all of its modifiers are held, so extra
+ * held modifiers never block it.
+ *
+ * Get and GetDown check the two sides independently. GetUp reports the end of the action as a whole:
+ * a side ends when its key goes up or when one of its modifiers does, whichever comes first, and the
+ * hot key ends only if the other side is not still holding it. No state is kept between frames; the
+ * end of a side is worked out from the keys that Unity reports as released in this frame.
+ *
+ * The static modifier helpers rebuild their masks from the left and right modifier keys on every
+ * call.
  */
 using System;
 using UnityEngine;
@@ -118,7 +125,7 @@
 
 		/// <summary>
 		/// Only the main key is required. An alternate left as KeyCode.None never fires, because
-		/// Held rejects it.
+		/// Held, Pressed and Released all reject it.
 		/// </summary>
 		public HotKey(HotKeyCode inCode, KeyCode inKey, ModifierMask inModifiers = ModifierMask.None, KeyCode inAltKey = KeyCode.None, ModifierMask inAltModifiers = ModifierMask.None)
 		{
@@ -137,7 +144,7 @@
 			// Example: with key Z, modifier Control and no alternate, holding Ctrl+Z or
 			// Ctrl+Shift+Z returns true and Z alone returns false; the empty alternate side is
 			// skipped.
-			return (Held(key, modifiers) && Input.GetKey(key)) || (Held(altKey, altModifiers) && Input.GetKey(altKey));
+			return Held(key, modifiers) || Held(altKey, altModifiers);
 		}
 
 		/// <summary>
@@ -145,15 +152,23 @@
 		/// </summary>
 		public bool GetDown()
 		{
-			return (Held(key, modifiers) && Input.GetKeyDown(key)) || (Held(altKey, altModifiers) && Input.GetKeyDown(altKey));
-		}
-
-		/// <summary>
-		/// If the key or the alternate key went up this frame with its modifiers held.
+			// Each press counts, even while the other side is held, so one-shot actions don't lose a
+			// press when the player rolls from one key to the other.
+			return Pressed(key, modifiers) || Pressed(altKey, altModifiers);
+		}
+
+		/// <summary>
+		/// If the hot key stopped being held this frame: the key or the alternate key went up, or one
+		/// of its modifiers went up while the key stayed down. False while the other side is still
+		/// held.
 		/// </summary>
 		public bool GetUp()
 		{
-			return (Held(key, modifiers) && Input.GetKeyUp(key)) || (Held(altKey, altModifiers) && Input.GetKeyUp(altKey));
+			// Example: with key W and alternate UpArrow both held, letting go of W returns false,
+			// because UpArrow still holds the action; letting go of UpArrow after that returns true.
+			if (Released(key, modifiers) && !Held(altKey, altModifiers))
+				return true;
+			return Released(altKey, altModifiers) && !Held(key, modifiers);
 		}
 
 		/// <summary>
@@ -170,9 +185,49 @@
 			return inbAlt ? (altKey == inKey && altModifiers == inModifiers) : (key == inKey && modifiers == inModifiers);
 		}
 
+		/// <summary>
+		/// If a side is held: its key is down and all of its modifiers are held.
+		/// </summary>
 		static private bool Held(KeyCode inKey, ModifierMask inModifiers)
 		{
-			return inKey != KeyCode.None && GetModifiers(inModifiers);
+			// The key is checked before the modifiers, here and below, so that an idle key doesn't
+			// poll every modifier key.
+			return inKey != KeyCode.None && Input.GetKey(inKey) && GetModifiers(inModifiers);
+		}
+
+		/// <summary>
+		/// If a side was pressed this frame: its key went down with all of its modifiers held.
+		/// </summary>
+		static private bool Pressed(KeyCode inKey, ModifierMask inModifiers)
+		{
+			return inKey != KeyCode.None && Input.GetKeyDown(inKey) && GetModifiers(inModifiers);
+		}
+
+		/// <summary>
+		/// If a side ended this frame: its key or one of its modifiers went up, and until then the
+		/// side was complete.
+		/// </summary>
+		static private bool Released(KeyCode inKey, ModifierMask inModifiers)
+		{
+			if (inKey == KeyCode.None)
+				return false;
+
+			// A key that only went down this frame has nothing to end yet, even if a modifier is
+			// let go in the same frame.
+			bool keyUp = Input.GetKeyUp(inKey);
+			if (!keyUp && (!Input.GetKey(inKey) || Input.GetKeyDown(inKey)))
+				return false;
+
+			// Modifiers let go in this frame still count as part of the side. Ones let go earlier
+			// don't: the side already ended in that frame, and must not end again with the key.
+			ModifierMask held = GetModifierMask();
+			ModifierMask recent = held | GetReleasedModifierMask();
+			if ((recent & inModifiers) != inModifiers)
+				return false;
+
+			// Example: with key Z and modifier Control, letting go of Ctrl while Z is down gives
+			// recent = Control and held = None, which is true.
+			return keyUp || (held & inModifiers) != inModifiers;
 		}
 
 		#region Modifiers
@@ -192,7 +247,8 @@
 					return ModifierMask.Control;
 				case KeyCode.LeftAlt:
 				case KeyCode.RightAlt:
-				// AltGr is folded into Alt, the same way GetModifierMask reads it.
+				// AltGr is folded into Alt. The modifier masks are built through this switch, so
+				// they read it the same way.
 				case KeyCode.AltGr:
 					return ModifierMask.Alt;
 				case KeyCode.LeftCommand:
@@ -215,19 +271,47 @@
 		}
 
 		/// <summary>
+		/// Every key that acts as a modifier. GetModifierFlag tells which modifier each one is.
+		/// </summary>
+		static private readonly KeyCode[] MODIFIER_KEYS =
+		{
+			KeyCode.LeftShift,
+			KeyCode.RightShift,
+			KeyCode.LeftControl,
+			KeyCode.RightControl,
+			KeyCode.LeftAlt,
+			KeyCode.RightAlt,
+			KeyCode.AltGr,
+			KeyCode.LeftCommand,
+			KeyCode.RightCommand
+		};
+
+		/// <summary>
 		/// The modifiers held now.
 		/// </summary>
 		static public ModifierMask GetModifierMask()
 		{
 			ModifierMask mask = ModifierMask.None;
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-				mask |= ModifierMask.Shift;
-			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-				mask |= ModifierMask.Control;
-			if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr))
-				mask |= ModifierMask.Alt;
-			if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
-				mask |= ModifierMask.Command;
+			foreach (KeyCode modifierKey in MODIFIER_KEYS)
+			{
+				if (Input.GetKey(modifierKey))
+					mask |= GetModifierFlag(modifierKey);
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// The modifiers with a key that went up this frame. A modifier can be both released and
+		/// held, when only one of its two keys was let go.
+		/// </summary>
+		static private ModifierMask GetReleasedModifierMask()
+		{
+			ModifierMask mask = ModifierMask.None;
+			foreach (KeyCode modifierKey in MODIFIER_KEYS)
+			{
+				if (Input.GetKeyUp(modifierKey))
+					mask |= GetModifierFlag(modifierKey);
+			}
 			return mask;
 		}
 
